A context view can currently refresh itself in only two ways: on every show, through RefreshOnShow, or immediately when somebody calls Refresh, even if the view is hidden. Code that learns that a hidden view's data has changed must therefore load data nobody is looking at, or leave the view stale. Callers should be able to ask for a refresh that runs at once when the view is on screen and otherwise waits for the next show, with repeated requests collapsing into one. Views that never ask must behave exactly as they do today.

OnShow decides whether to refresh from one condition, RefreshOnShow == true. That property is a standing setting: its setter stores the value, and nothing in OnShow resets it. A view with the setting on refreshes on each show, and a view with it off never refreshes from OnShow. There is no way to say that the data has changed once and should be reloaded once.

The other way in is Refresh itself. It is virtual, its default body is empty, and it takes no account of whether the view is on screen. A caller that reacts to a change elsewhere in the console has to run the override immediately, even if the user is on another node. If the override talks to a server or a database, as it probably does in several derived views, that work is wasted whenever the view is not shown again.

The cause is that the class does not remember visibility. OnShow and OnHide both pass through here, but OnHide only calls the base method and sets the static SwitchingNode flag. That flag is shared by all views, and OnHide only ever sets it to true, so it cannot tell whether this particular view is displayed. I need one boolean per instance for being shown and another for an outstanding request.

I want a method, RequestRefresh, that looks at the shown flag. If the view is shown, it calls Refresh and returns true. If the view is not shown, it sets refreshPending and returns false. OnShow then consumes the pending flag together with the existing RefreshOnShow check. The return value lets a caller know whether the data was reloaded during the call or is still waiting.

The tempting shortcut is to let callers set RefreshOnShow to true and have OnShow set it back to false. That would break every view that turns the property on and expects a refresh on each show, because the second show would stop refreshing. The two ideas have different lifetimes, so they deserve separate fields. I also do not want to change Refresh so that it defers, since anyone calling it today rightly expects the work to happen during the call.

Take a view with RefreshOnShow false that is hidden while three changes arrive, and is then shown twice. With the present code, the caller runs Refresh three times while the view is hidden, and neither show refreshes anything. With three calls to RequestRefresh instead, each call returns false, Refresh runs zero times while hidden, once on the first show and zero times on the second.

Now take a view with RefreshOnShow true and one request made while it is hidden. OnShow combines the two reasons with a logical or, so the next show calls Refresh once and not twice. Later shows still call it once each because the setting is untouched. Without any request, pending is false and the condition reduces to the present one, which is what keeps existing views unchanged.

Requests may come from a thread other than the one that shows the view, because change notifications often arrive that way. Testing shown and setting refreshPending must therefore be one atomic step. Otherwise OnShow could run between the two, find nothing pending, and leave the request waiting until the following show. A lock around the flags in RequestRefresh, OnShow, OnHide and OnShutdown closes that gap.

I do not reuse refreshLockObj for this. Derived views probably hold it for the whole length of a refresh, and OnShow would then block until that finishes. It could even deadlock if the refresh waits for the thread that is running OnShow. A private showLockObj that guards only the two booleans is held for a few assignments at most. For the same reason Refresh is always called after the lock has been released, both in RequestRefresh and in OnShow.

Releasing the lock first means that the view can be hidden between the check and the call to Refresh. In that case one refresh runs on a hidden view, which is no worse than what a direct call does today. The immediate refresh also runs on the caller's thread, exactly as a direct call would, so I say so in the comment. Marshalling to another thread would be a separate decision, and this class should not make it silently.

Shutdown needs attention too. The comment in OnShutdown says that pending notifications are to be ignored once the view is being shut down, so both flags are cleared there. A request that arrives later finds shown false, is merely recorded and never reaches Refresh, since no further show should follow. I do not test State in RequestRefresh, because the constructor also starts with ViewState.Shutdown. A request made before initialization would then be dropped, whereas recording it lets the first show honour it.

OnShow clears refreshPending before it calls Refresh. If the override throws, the exception leaves OnShow as it does now, and the request counts as used. Restoring the flag would retry a failing load on each later show without anybody asking for it, so I accept that. While the view is shown the flag is always false, because only a hidden view can record a request, so there is no leftover state to worry about.

Derived views affect how far this reaches. OverviewForm overrides OnShow and OnHide, and its OnHide calls the base method. Whether its OnShow does the same still has to be checked, because without that call shown stays false and requests are never carried out. The same view overrides the Refresh overload that takes an item and ActionEventArgs, while RequestRefresh calls the one without parameters. I do not store action arguments for later, since their status belongs to an action that has probably finished by then. A view that wants deferred refreshes therefore needs the simple override.

A test should use a small derived view that counts calls to Refresh and exposes OnShow, OnHide and OnShutdown. It should pin down that several hidden requests give one refresh on the next show and none on the one after, and that a request while shown refreshes at once and returns true. It should also cover RefreshOnShow combined with a pending request giving a single call, and shutdown discarding a recorded request. IsShown and IsRefreshPending make the intermediate states easy to assert, and they let derived views inspect them too.

@@ -10,6 +10,9 @@
         private ViewState state;
         object refreshLockObj;
         bool refreshOnShow;
+        object showLockObj;
+        bool shown;
+        bool refreshPending;
 
         protected static bool SwitchingNode = false;
 
@@ -17,6 +20,7 @@
         {
             this.state = ViewState.Shutdown;
             this.refreshLockObj = new object();
+            this.showLockObj = new object();
         }
 
         /// <summary>
@@ -59,12 +63,66 @@
         }
 
         /// <summary>
+        /// Indicates whether this view is currently displayed, as last reported through OnShow and OnHide.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                lock (this.showLockObj)
+                {
+                    return this.shown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates that a refresh was requested while this view was not displayed, and that it
+        /// will be performed once on the next OnShow.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                lock (this.showLockObj)
+                {
+                    return this.refreshPending;
+                }
+            }
+        }
+
+        /// <summary>
         /// This virtual method can be overriden by classes wanting to support a simple Refresh action.  
         /// By default this is treated no-op.
         /// </summary>
         public virtual void Refresh()
         {
             //If no handler is defined, then Refresh is effectively a no-op
+        }
+
+        /// <summary>
+        /// Requests a simple Refresh of this view without loading data for a view that is not displayed.
+        /// If the view is displayed, Refresh is called immediately on the calling thread.  Otherwise the
+        /// request is remembered and Refresh is called once on the next OnShow, no matter how many
+        /// requests were made in the meantime.
+        /// </summary>
+        /// <returns>
+        /// True if Refresh was called immediately, false if the request was left for the next OnShow.
+        /// </returns>
+        public bool RequestRefresh()
+        {
+            lock (this.showLockObj)
+            {
+                if (!this.shown)
+                {
+                    this.refreshPending = true;
+                    return false;
+                }
+            }
+
+            // Refresh can take a long time, so it must not run while the lock is held.
+            this.Refresh();
+            return true;
         }
 
         /// <summary>
@@ -112,6 +170,13 @@
             // Indicate that this view is being shut down so that any
             // pending notifications are ignored.
             this.State = ViewState.Shutdown;
+
+            // A view that is going away must not act on a refresh requested earlier.
+            lock (this.showLockObj)
+            {
+                this.shown = false;
+                this.refreshPending = false;
+            }
         }
 
         /// <summary>
@@ -128,13 +193,23 @@
 
         /// <summary>
         /// Form Views override OnShow in order to handle when the infrastructure indicates that 
-        /// this view has been displayed or underlined.
+        /// this view has been displayed or underlined.  Overrides must call this method, because it
+        /// tracks whether the view is displayed and performs a refresh left by RequestRefresh.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
 
-            if (this.RefreshOnShow == true)
+            bool pending;
+            lock (this.showLockObj)
+            {
+                this.shown = true;
+                pending = this.refreshPending;
+                this.refreshPending = false;
+            }
+
+            // Both reasons together still result in a single Refresh.
+            if (this.RefreshOnShow == true || pending)
             {
                 this.Refresh();
             }
@@ -142,11 +217,18 @@
 
         /// <summary>
         /// Form Views override OnHide in order to handle when the infrastructure indicates that 
-        /// this view has been hidden or overlined.
+        /// this view has been hidden or overlined.  Overrides must call this method, because from
+        /// here on RequestRefresh leaves its work for the next OnShow.
         /// </summary>
         protected override void OnHide()
         {
             base.OnHide();
+
+            lock (this.showLockObj)
+            {
+                this.shown = false;
+            }
+
             ContextFormView.SwitchingNode = true;
         }
 
